Once the Silver Fluff bonus appears, it stays on screen until the player clicks it. A player who is away, or who just ignores it, can collect it whenever they like, so it never feels like a bonus you have to catch. Designers would like to be able to give each appearance a time limit. Shortly before the limit runs out, the fluff should visibly warn the player and stay clickable while it does. If nobody clicks it in time, it should leave quietly without granting gold or showing the message. The current behaviour must remain the default.

Today the component does two things. When it is enabled, it picks one of five anchors, resets its rotation and tilts itself randomly. When SilverFluffClick is called, it starts SilverFluffFunction. That function adds the tiered gold, hides the Image and Button, shows the message for 5 seconds and then deactivates the object. Nothing else ever deactivates it. Whatever spawns the fluff turns it on, and only a click turns it off again. An ignored fluff therefore sits at its anchor forever, and a click hours later pays out exactly like an instant one.

What is missing is an optional lifetime. I want a public float lifetime next to bonus, defaulting to 0, where 0 means "wait for a click" just as now. Next to it go warningTime, blinkInterval and blinkAlpha, so a designer can shape the warning from the inspector. Two private fields support them: a Coroutine handle for the running timer and a Color remembering the Image's original colour. Keeping lifetime at 0 by default matters. Existing scenes pick up the initializer value, so nobody's fluff starts disappearing unless someone opts in. The test that calls SilverFluffClick and reads bonus goes through the same path as before.

The timer belongs in OnEnable, after StartPositions. OnEnable already marks the start of each appearance, so starting a LifetimeFunction coroutine there whenever lifetime is above 0 ties the clock to the appearance itself. I considered letting the spawner handle the timeout instead. That would spread the fluff's own rules into another class, and this component already owns its whole life cycle from placement to self-deactivation, so the timer stays here.

The warning needs care. Toggling Image.enabled would be the obvious blink, since the file already uses Image.enabled to hide the fluff during the message. But a disabled Image is no longer a raycast target, so the fluff would be unclickable half the time, exactly when the player is trying to catch it. So the blink changes Image.color instead, alternating between the original colour and the same colour with its alpha scaled by blinkAlpha. The Image stays enabled and still receives the click. A Button's colour-tint transition works on the canvas renderer rather than on Image.color, so the two should probably not fight. That is worth a glance in the scene.

Because the blink changes the colour, the original colour has to be known and restored. I capture it in Awake from the Image. Awake runs before the first OnEnable, so baseColor is ready before any timer starts, and every later appearance compares against the colour set up in the scene rather than whatever a previous blink left behind.

Restoring happens in a small StopLifetime helper. It stops the timer coroutine if there is one, clears the handle and sets the Image colour back to baseColor. SilverFluffClick calls it before starting SilverFluffFunction. Once the player has clicked, the gift message is in charge of when the fluff goes, and a timer firing in the middle of the 5-second message would deactivate the object and cut off the coroutine that re-enables the Image and Button.

OnDisable also calls StopLifetime. If something else deactivates the fluff in the middle of a blink, Unity stops its coroutines, but the colour would stay dim. Putting the reset in OnDisable covers that case and every other route to deactivation. When the lifetime coroutine deactivates the object itself, it clears its own handle and restores the colour first, so the OnDisable call finds nothing to stop and just writes the same colour again.

Inside LifetimeFunction, the warning is clamped to between 0 and lifetime, because it can never be longer than the appearance. The coroutine waits lifetime minus warning, then loops over the remaining warning time. Each pass flips between full and dimmed colour and waits the smaller of the interval and the time still left, so the total never overshoots lifetime. The interval is floored at 0.05 seconds so a zero or negative blinkInterval set at runtime cannot spin the loop. When the loop ends, it restores the colour, clears the handle and calls SetActive(false). It deliberately skips the gold, bonus and message, so an uncaught fluff leaves no trace and bonus keeps its last value.

For inspector edits I add an OnValidate that keeps lifetime and warningTime non-negative, blinkInterval at least 0.05 and blinkAlpha between 0 and 1. The coroutine's own clamps still guard values that scripts set at runtime, where OnValidate never runs.

Two examples. Take lifetime 8, warningTime 2 and blinkInterval 0.25. Under the present code, the fluff stays until clicked, however long that takes. With the new code, it sits still for 6 seconds, then blinks eight times a quarter second apart, dim first. If still unclicked at 8 seconds, it deactivates with no gold added. Now take lifetime 1.5 with warningTime left at 2. The warning clamps to 1.5, the initial wait is 0, and the fluff blinks from the moment it appears, six steps of 0.25, before leaving. With lifetime 0, OnEnable starts nothing and everything behaves as it does now.

One edge case is a click during the dim half. StopLifetime puts the colour back at once, and SilverFluffFunction then disables the Image as usual and re-enables it before deactivating, so the next appearance starts at full colour. Another is the order of OnEnable on later appearances. Rotation is reset, the position is chosen, and only then does the timer start, so the warning always runs against a freshly placed fluff. Since the timer handle is cleared whenever it stops, a fresh OnEnable never stops a stale coroutine by mistake.

The class summary currently says the fluff only leaves after the message, which stops being the whole truth, so it gains a sentence about the optional lifetime. The comment in SilverFluffFunction about re-enabling Image and Button before deactivating stays accurate and needs no change.

A test should pin down a few things. With lifetime 0, clicking still adds a bonus inside the current tier and leaves the fluff active until the message ends. With a short lifetime and no click, the object becomes inactive after roughly that many seconds, click.gold is unchanged and messageObj never turned on. A click during the warning stops the timer, so the object survives past the lifetime until the 5-second message finishes. After any of these routes, the Image colour equals its original value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Clickable bonus that appears at one of five anchors and grants gold scaled to story progress. It
-/// then shows a message for 5 s and deactivates itself.
+/// then shows a message for 5 s and deactivates itself. If a lifetime is set, an unclicked fluff blinks
+/// for a short warning and then leaves without a gift.
 /// </summary>
 public class SilverFluff : MonoBehaviour
 {
@@ -15,7 +16,22 @@
     public Text message;
     private int randomNum, randomPos;
     public int bonus;
+    // Seconds the fluff stays on screen before leaving unclicked. 0 keeps it until it is clicked.
+    public float lifetime = 0f;
+    // Length of the blinking warning at the end of the lifetime, and how fast it blinks.
+    public float warningTime = 2f;
+    public float blinkInterval = 0.25f;
+    // Alpha factor for the dim half of each blink; the Image stays enabled so it remains clickable.
+    public float blinkAlpha = 0.35f;
+    private Coroutine lifetimeRoutine;
+    private Color baseColor;
     
+
+    private void Awake()
+    {
+        // Remembered once so every appearance starts from the colour set up in the scene.
+        baseColor = this.gameObject.GetComponent<Image>().color;
+    }
 
     private void OnEnable()
     {
@@ -25,10 +41,24 @@
         // otherwise build up over each appearance.
         transform.eulerAngles = new Vector3(0f, 0f, 0f);
         StartPositions();
+        // A lifetime of 0 leaves the fluff waiting for a click, as it always has.
+        if (lifetime > 0f)
+        {
+            lifetimeRoutine = StartCoroutine(LifetimeFunction());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the colour is put back here in case it was
+        // deactivated in the middle of a blink.
+        StopLifetime();
     }
 
     public void SilverFluffClick()
     {
+        // Once clicked the fluff no longer leaves on its own; the gift message decides when it goes.
+        StopLifetime();
         StartCoroutine(SilverFluffFunction());
     }
 
@@ -88,6 +118,54 @@
         
     }
 
+    IEnumerator LifetimeFunction()
+    {
+        // The warning can never be longer than the lifetime itself.
+        float warning = Mathf.Clamp(warningTime, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - warning);
+
+        Image image = this.gameObject.GetComponent<Image>();
+        float interval = Mathf.Max(0.05f, blinkInterval);
+        float remaining = warning;
+        bool dim = false;
+        while (remaining > 0f)
+        {
+            dim = !dim;
+            Color color = baseColor;
+            if (dim)
+            {
+                color.a = baseColor.a * blinkAlpha;
+            }
+            image.color = color;
+            float step = Mathf.Min(interval, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
+        // Nobody caught it: no gold and no message, it simply leaves.
+        image.color = baseColor;
+        lifetimeRoutine = null;
+        this.gameObject.SetActive(false);
+    }
+
+    private void StopLifetime()
+    {
+        if (lifetimeRoutine != null)
+        {
+            StopCoroutine(lifetimeRoutine);
+            lifetimeRoutine = null;
+        }
+        this.gameObject.GetComponent<Image>().color = baseColor;
+    }
+
+    private void OnValidate()
+    {
+        lifetime = Mathf.Max(0f, lifetime);
+        warningTime = Mathf.Max(0f, warningTime);
+        blinkInterval = Mathf.Max(0.05f, blinkInterval);
+        blinkAlpha = Mathf.Clamp01(blinkAlpha);
+    }
+
     public void StartPositions()
     {
 
